On the product form, gg specs that depend on another spec do not follow their parent reliably. Opening a saved record offers every value of a dependent spec, whatever parent is stored. Changing the parent wipes the dependent choice even when it is still valid, clearing the parent leaves the old narrowed list behind, and a dependent that is not a combo box makes the form throw. Dependent lists should match the parent's choice on load and after every change, return to all values when the parent is empty, and keep selections that still apply. Otherwise wrong combinations can be saved.

The link between a gg spec and its dependents lives entirely in ggComboBox_SelectionChanged. It takes the row index from Tag, looks for rows whose dynamicGId equals the changed row's dynamicId, and gives each one a new list from GvBPXoaaUo. That is the right idea, but it covers one moment only: the user picking a real item in a parent whose dependents are all combo boxes. Around that moment I find four gaps, and they share one cause: the refill is written for a single event rather than for the relation itself.

The first gap is loading. getGGCategory builds the controls with saved values applied and then goes straight to laying them out in stac_gg_spec. Nothing between the two passes looks at parents. Select rows get their options from S9sPkjj6UF with just their own spec id, so the list is the unfiltered one. The form is opened with id 0 for a new record and with an existing PID for a linked one, and the second case is where this shows: the parent already has a choice while the dependent still offers everything.

The second gap is the lost choice. The handler sets ItemsSource to null and then to the new view, and never selects anything afterwards. Say the parent row has id 15, the dependent row has id 22 with parent_id 15, and the dependent holds option 7. Picking item 40 in the parent calls GvBPXoaaUo with "22" and 40. Even if option 7 is in that result, the dependent ends up with no selection. With the new code the id "7" is noted before the list is swapped, and the item with that id is selected again if the new list has it. If it does not, the box stays empty, which is right because the old choice no longer belongs there.

The third gap is the cast. Each match is cast to ComboBox, yet a spec row can just as well be a ListBox, a CheckBox or a TextBox, since the layout pass handles all four. A dependent multicheck row therefore raises InvalidCastException inside an event handler that has no catch. I use Selector instead, the common base of ComboBox and ListBox, from a namespace the file already imports. Anything that is not a Selector has no options to narrow, so it is skipped. For a list box I keep every selected id: with "7", "9" and "12" selected and a new list holding only 7 and 12, those two stay selected.

The fourth gap is an emptied parent. The condition requires SelectedItem to be non-null, so when the parent loses its selection the dependents keep the list for the previous choice. I fall back to S9sPkjj6UF there, the same lookup that fills these lists when the panel is built, so an empty parent means the same thing whether the form has just opened or the user has cleared the box.

That fallback also matters for chains. Refilling a combo box that had a selection raises its own SelectionChanged, first when the selection goes away and again if the old item is selected once more. Each event refills the level below, so a third-level spec ends up matching whatever its parent finally holds. It costs an extra lookup or two per level. I prefer that to unhooking handlers around each refill, because the propagation then follows the events the boxes already raise.

Letting events propagate does bring one new risk. Today a null selection stops the handler, so two specs that name each other as parent cannot go round in circles. Once an empty parent also triggers a refill, they could. Such category data is unlikely, but a stack overflow is too harsh an answer to it. I keep one flag per row, sized with the other parallel arrays, which is set while that row's dependents are being refilled and released in a finally. A row that is already busy returns at once, and this also covers a spec that is its own parent.

I considered filtering inside the build loop instead. A dependent row may come before its parent in the spec table, in which case the parent's control would not exist yet. Running over the finished combo boxes between the two passes avoids any assumption about order, and only boxes with a selection need it, since the others already have dependents with full lists. A failing lookup there lands in the existing catch, which clears the panel and logs the exception.

One consequence deserves checking. A stored dependent value that does not fit its stored parent will now open as empty rather than selected, and saving then probably stores no option for it. I consider that correct, because the pair is invalid. It relies on both lookups using the same option ids, which is probably so, as both feed boxes whose value path is id.

Tests should pin down five things: a saved record opens with its dependent narrowed and its valid choice intact; a parent change keeps option 7 when it is offered and drops it when it is not; a dependent list box narrows without throwing; an emptied parent brings the full list back; and a three-level chain settles on lists that match. A pair of mutually dependent specs should simply return.

@@ -59,12 +59,16 @@
         private object[] dynamicObj;
         private Label[] dynamicLabel;
         /// <summary>
-        /// parent_id of each gg spec row, compared against dynamicId in ggComboBox_SelectionChanged
-        /// to find dependent boxes.
+        /// parent_id of each gg spec row, compared against dynamicId in fillDependentSpecs to find
+        /// dependent lists.
         /// </summary>
         private int[] dynamicGId;
         private int[] dynamicId;
         private int[] dynamicType;
+        /// <summary>
+        /// True for a gg spec row while fillDependentSpecs is refilling the lists below it.
+        /// </summary>
+        private bool[] dynamicFilling;
         private ComboBox[] n11_options;
         private Label[] n11Labels;
 
@@ -424,7 +428,8 @@
         }
         /// <summary>
         /// Rebuilds the gg spec panel in two passes: first one label and one control per spec row,
-        /// with saved values applied, into freshly sized parallel arrays; then label and control
+        /// with saved values applied, into freshly sized parallel arrays; then, once dependent
+        /// lists are narrowed to the saved choice of their parent, label and control
         /// pairs are added to stac_gg_spec in row order. Any exception clears the panel and is
         /// logged, and the arrays may be left partly filled.
         /// </summary>
@@ -438,6 +443,7 @@
                 dynamicId = new int[getCompetipleGGData.Rows.Count];
                 dynamicGId = new int[getCompetipleGGData.Rows.Count];
                 dynamicType = new int[getCompetipleGGData.Rows.Count];
+                dynamicFilling = new bool[getCompetipleGGData.Rows.Count];
                 int i = 0;
                 foreach (DataRow aRow in getCompetipleGGData.Rows)
                 {
@@ -452,7 +458,7 @@
                     // These three types share an editable combo box listing the values returned
                     // for the spec id. The saved value column is applied as SelectedValue, so it
                     // must equal an option's id to show. Tag stores the row index so
-                    // ggComboBox_SelectionChanged can find this row's ids.
+                    // fillDependentSpecs can find this row's ids.
                     if (((DataRow)aRow)["type"].ToString() == "select" || ((DataRow)aRow)["type"].ToString() == "select-text" || ((DataRow)aRow)["type"].ToString() == "multiselect")
                     {
 
@@ -584,6 +590,15 @@
                     i++;
                 }
 
+                // Every control exists by now, so a parent may stand before or after its dependents.
+                foreach (ComboBox parentBox in dynamicObj.OfType<ComboBox>())
+                {
+                    if (parentBox.SelectedItem != null)
+                    {
+                        fillDependentSpecs(parentBox);
+                    }
+                }
+
                 // Each index adds its label and then its control, keeping pairs in spec-row order.
                 // The type test compares full type-name strings; an entry left null by an
                 // unrecognised type makes GetType throw and the catch clears the panel.
@@ -623,9 +638,8 @@
 
 
         /// <summary>
-        /// When a combo box changes, each combo box whose parent id is its id is refilled with
-        /// values filtered by the selected item's id. Tag carries the row index set in
-        /// getGGCategory.
+        /// When a combo box changes, the lists of the specs that depend on it are refilled. Tag
+        /// carries the row index set in getGGCategory.
         /// </summary>
         private void ggComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -633,24 +647,70 @@
             // dependents.
             if (sender.GetType().ToString() == "System.Windows.Controls.ComboBox")
             {
-                ComboBox thisBox = (ComboBox)sender;
-                // A row id of 0 or below is treated as having no dependents.
-                if (dynamicId[genel.intConvert(thisBox.Tag.ToString())] > 0)
-                {
-                    for (int i = 0; i < dynamicObj.Length; i++)
-                    {
-                        // Each dependent must be a combo box, and its new list comes from
-                        // GvBPXoaaUo with the child's spec id and the chosen item's id; for
-                        // example, choosing item 40 in the row with id 15 refills every row whose
-                        // parent_id is 15 using 40.
-                        if (dynamicGId[i] == dynamicId[genel.intConvert(thisBox.Tag.ToString())] && thisBox.SelectedItem != null && dynamicObj[i] != null)
-                        {
-                            int tid = genel.intConvert(((DataRowView)thisBox.SelectedItem)["id"].ToString());
-                            ((ComboBox)dynamicObj[i]).ItemsSource = null;
-                            ((ComboBox)dynamicObj[i]).ItemsSource = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.GvBPXoaaUo(dynamicId[i].ToString(), tid).DefaultView;
-                        }
-                    }
-                }
+                fillDependentSpecs((ComboBox)sender);
+            }
+        }
+
+        /// <summary>
+        /// Refills every list whose parent id is the id of the given box's row: with the values for
+        /// the selected item, or with all values when nothing is selected. Choices that are still
+        /// offered stay selected. A refilled combo box raises its own SelectionChanged, which
+        /// carries the change on to the specs below it.
+        /// </summary>
+        private void fillDependentSpecs(ComboBox parentBox)
+        {
+            int parent = genel.intConvert(parentBox.Tag.ToString());
+            // A row id of 0 or below is treated as having no dependents; a row already being
+            // handled is left alone, so specs naming each other as parent cannot loop.
+            if (dynamicId[parent] <= 0 || dynamicFilling[parent])
+            {
+                return;
+            }
+
+            dynamicFilling[parent] = true;
+            try
+            {
+                DataRowView chosen = (DataRowView)parentBox.SelectedItem;
+                for (int i = 0; i < dynamicObj.Length; i++)
+                {
+                    // Only combo boxes and list boxes have options to refill.
+                    Selector child = dynamicObj[i] as Selector;
+                    if (dynamicGId[i] != dynamicId[parent] || child == null)
+                    {
+                        continue;
+                    }
+
+                    ListBox list = child as ListBox;
+                    IList selected = list != null ? list.SelectedItems : new object[] { child.SelectedItem };
+                    string[] kept = selected.Cast<DataRowView>().Where(x => x != null).Select(x => x["id"].ToString()).ToArray();
+
+                    // For example, choosing item 40 in the row with id 15 refills every row whose
+                    // parent_id is 15 using 40.
+                    child.ItemsSource = null;
+                    child.ItemsSource = chosen == null
+                        ? PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.S9sPkjj6UF(dynamicId[i].ToString()).DefaultView
+                        : PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.GvBPXoaaUo(dynamicId[i].ToString(), genel.intConvert(chosen["id"].ToString())).DefaultView;
+
+                    foreach (DataRowView item in child.Items)
+                    {
+                        if (!kept.Contains(item["id"].ToString()))
+                        {
+                            continue;
+                        }
+                        if (list != null)
+                        {
+                            list.SelectedItems.Add(item);
+                        }
+                        else
+                        {
+                            child.SelectedItem = item;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                dynamicFilling[parent] = false;
             }
         }
 
